When two points to clarify belong to the same place on the receipt page, their number badges are drawn on top of each other and only one number can be read. Badges of different points should sit side by side there, so that every open point stays recognisable on the page.

ZeichnePunktNummern works out each badge from its mark alone: one badge width plus one to the left of stelle.X, aligned through stelle.Y, stelle.Hoehe and PunktSchild. Nothing in that calculation knows which badges are already on the page. As soon as two entries of Aufgaben lead to the same mark, they get identical coordinates and the later badge covers the earlier one. That probably happens when two points concern the same position or share a field.

I want to remember the badges placed during one drawing pass, together with the point each belongs to, and move a new one left by PunktSchild + 1 while it would land on a badge of another point. Left is the natural direction, because the badge already stands left of its mark, and it keeps the alignment with the line. Moving it vertically would put it beside a neighbouring line and suggest the wrong place. The list can be local to the method, since the page is fixed for the call.

Take the values from the existing comment: X=100, Y=50, height 10 and a badge size of 12. Today two points there both land at 87, 48. With the new rule the first stays at 87, 48, the second goes to 74, 48, and a third would go to 61, 48. A badge without a conflict keeps its present place.

Three cases need care. Badges in closely set rows may touch slightly, so I only count a conflict when both offsets are below half a badge; otherwise a table would get a zigzag of numbers. A point with two marks at one place must not show its number twice side by side, so its own badges are ignored. Near the left edge there may be no room: with X=20 the badge starts at 7, and another step would leave the page, so it stays there and overlaps as it does now. A test should pin down the 87 and 74 pair, the repeated mark of a single point, and the case at the edge.

@@ -306,10 +306,13 @@
 
     /// <summary>
     /// Setzt die Nummernschilder der Punkte neben ihre Stellen auf der Seite;
-    /// ist etwas gewählt, treten die übrigen zurück.
+    /// ist etwas gewählt, treten die übrigen zurück. Schilder verschiedener Punkte
+    /// an derselben Stelle rücken nach links nebeneinander, solange Platz ist.
     /// </summary>
     private void ZeichnePunktNummern(int seite, bool etwasGewaehlt)
     {
+        // The badges placed so far on this page, each with the point it belongs to.
+        var belegt = new List<(AufgabeZeile Aufgabe, Markierung Schild)>();
         foreach (var aufgabe in Aufgaben)
         {
             var k = aufgabe.Punkt;
@@ -333,7 +336,20 @@
             {
                 // The badge is square and sits just left of the mark, aligned with its lower edge.
                 // With X=100, Y=50, height 10 and a badge size of 12, it lands at 87, 48.
-                var schild = new Markierung(seite, stelle.X - PunktSchild - 1, stelle.Y + stelle.Hoehe - PunktSchild, PunktSchild, PunktSchild);
+                var x = stelle.X - PunktSchild - 1;
+                var y = stelle.Y + stelle.Hoehe - PunktSchild;
+                // If a badge of another point already sits there, this one moves left until it is
+                // free, but never off the page. Badges that only touch, as in closely set rows,
+                // stay where they are.
+                while (x >= PunktSchild + 1 && belegt.Any(b =>
+                    !ReferenceEquals(b.Aufgabe, aufgabe)
+                    && Math.Abs(b.Schild.X - x) < PunktSchild / 2
+                    && Math.Abs(b.Schild.Y - y) < PunktSchild / 2))
+                {
+                    x -= PunktSchild + 1;
+                }
+                var schild = new Markierung(seite, x, y, PunktSchild, PunktSchild);
+                belegt.Add((aufgabe, schild));
                 // Nothing selected means every badge is fully visible. Once something is selected,
                 // only the badge of the point belonging to the selected field stays at full
                 // opacity, and the rest fade to 0.35.
